Winning a level can wipe out the player's saved experience. The lose screen starts from the total saved in PlayerPrefs, but the win screen starts from the in-memory ExPoints field. That field is reset to 0 on the home screen and holds only the last game's gain after any finished game. The win path then shows the wrong "old" value and saves a total that drops earlier experience.

Both end-of-game paths should start from the same saved total, show it, and add this game's gain to it. The win and lose screens should share one consistent flow.

Lose results, the level-30 "Winner" handling and everything else saved on a win stay as they are. One difference callers can see: after a win at Level 30 or above, ExPoints holds the saved total.

The two end-of-game methods do the same bookkeeping in two slightly different ways. setNewLosePoint replaces the ExPoints field with PlayerPrefs.GetInt("ExPoints") before looking up the texts, and the comment there says so. setNewupgrades has a comment that says the opposite: it starts from the field's ExPoints, not from PlayerPrefs. Both then look up OldXp, NewXp and TotalXp with GameObject.Find and GetComponent<Text>, remember the starting value as OldExPoints and write it into OldXp. At the end, both leave only this game's gain in ExPoints, write the gain and OldExPoints plus gain into the texts, and save that sum under "ExPoints".

The trouble is what the field holds when a win happens. After either method runs, ExPoints is overwritten with the gain alone; the lose path's own comment says the running total lives in PlayerPrefs from then on. The home screen also sets TheGameNeeds.ExPoints to 0. The object survives scene loads, so the value carries into the next game unchanged unless something reloads it, and probably nothing does.

Take a player with 1725 experience saved who goes back through the home screen and wins level 2. The field is 0, so OldXp shows "0" and ExPointsPls adds 800. The gain comes out as 800, TotalXp shows "800", and 800 is written to PlayerPrefs. The 1725 is gone.

If the player skipped the home screen after winning level 1 with a 725 gain, the field is 725. OldXp then shows "725" and the saved total becomes 1525 instead of 2525. The lose path never has this problem because it always starts from the stored number.

The fix is to make the win path read the saved total exactly as the lose path does. I also want the shared part to live in one place, so the two paths cannot drift apart again. The duplicated work splits into two parts.

The first part is the start. It reads the stored total into ExPoints, finds the three texts by name, writes the total into OldXp and hands the total back as OldExPoints. The second part is the end. It takes OldExPoints and the gain, leaves the gain in ExPoints, writes NewXp and TotalXp, and saves the sum. A third small routine finds one text by object name, which replaces twelve nearly identical Find/GetComponent lines.

What stays in each method is only what differs. The lose path keeps its time ratio and the integer-division quirk. The win path keeps its Level branches, the level increment and the long list of PlayerPrefs.SetInt calls for levels and powers.

I considered the smallest possible fix: one PlayerPrefs.GetInt line at the top of setNewupgrades. That would fix the lost experience. It would still leave the two methods copying the same twenty lines, which is how they came to disagree in the first place. The shared start and end routines are not much bigger, and they make the agreement structural.

I also considered fixing it in the other direction, by keeping the field in sync as the running total. The lose path deliberately leaves only the gain in ExPoints, and other code probably reads it that way after a game. Changing that meaning would ripple further than this task warrants.

The lose path must give identical results. In the new flow the stored total is still read before the texts are looked up, and OldXp still gets it. ExPointsPls still runs on ExPoints, and the ratio arithmetic is untouched. Only the last steps move into the shared end routine, and the "ExPoints = " debug line keeps its value by logging the gain.

With 1000 saved at Level 1 and 50 seconds since load, the ratio is (50 − 10) / 80 = 0.5. Then 725 / 25 = 29, times 0.5 is 14.5, cast to 14. NewXp shows "14", TotalXp "1014", and 1014 is saved. That is the same before and after.

On the win path below Level 30, ExPointsPls adds the reward to the stored total, so ExPoints minus OldExPoints is still exactly the table reward. For 1725 saved at Level 2, OldXp now shows "1725". NewXp shows "800", TotalXp shows "2525", 2525 is saved, and ExPoints ends at 800 as before. Level then goes to 3 and the other keys are saved as they are now.

At exactly Level 30 the branch still writes "00" to NewXp, puts OldExPoints in TotalXp and sets Winner to 2. OldExPoints is now the stored total, so the final screen shows the real total instead of whatever the field held.

Above 30, only OldXp is written, as before. The one visible side effect is that ExPoints now holds the saved total in those two cases, because the shared start reads it into the field. The lose path has always done the same. I update the comment above the win branches to say so.

A few comments need mending so they stay true. The class header should say the texts show the saved total, the gain and the new total. The win method's "Unlike the lose path" comment becomes the reverse. The "Leaves just the gain" comment should mention that the total is saved there.

The GoBack lookups and GameOver = true stay in each method where they are. They are not part of the experience bookkeeping, and moving them would only shuffle unrelated lines.

The three text objects must still exist in the scene under the names OldXp, NewXp and TotalXp, as the field comment already requires. The shared lookup keeps that contract and adds no new failure mode.

A test should pin down four cases. Winning with the field at 0 and 1725 stored shows "1725", "800", "2525" at Level 2 and saves 2525. Winning twice in a row accumulates, rather than the second win starting from the first gain. The lose example above is unchanged. Level 30 shows the stored total in both OldXp and TotalXp with NewXp "00".

@@ -1,8 +1,9 @@
 /*
  * Holds the player's progress and survives scene loads: level, experience, weapon and reload
  * levels, and power counts. setUpRealoadSpeed turns each weapon's level pair into a reload time.
- * When a game ends, setNewLosePoint or setNewupgrades fills three UI texts with old, gained and
- * total experience and saves the total to PlayerPrefs. Both methods call ExPointsPls, which adds
+ * When a game ends, setNewLosePoint or setNewupgrades fills three UI texts with the saved
+ * experience total, the gain and the new total, and saves that total to PlayerPrefs. Both start
+ * from the total stored in PlayerPrefs. Both methods call ExPointsPls, which adds
  * the reward for the current Level and sets TotalTime. The lose path scales that reward by
  * survival time, while the win path keeps all of it and advances the level.
  */
@@ -261,17 +262,7 @@
 
 
 		// The saved total replaces the field, so the reward is computed against stored experience.
-		ExPoints =  PlayerPrefs.GetInt ("ExPoints");
-
-		GameObject OldXpGameObject = GameObject.Find ("OldXp");
-		OldXp = OldXpGameObject.GetComponent<Text> ();
-
-		GameObject NewXpGameObject = GameObject.Find ("NewXp");
-		NewXp = NewXpGameObject.GetComponent<Text> ();
-		GameObject TotalXpGameObject = GameObject.Find ("TotalXp");
-		TotalXp = TotalXpGameObject.GetComponent<Text> ();
-		int OldExPoints = ExPoints;
-		OldXp.text =  OldExPoints.ToString();
+		int OldExPoints = BeginResult ();
 
 		// Adds the full reward for Level and sets TotalTime, the divisor below.
 		ExPointsPls ();
@@ -297,46 +288,30 @@
 
 
 		// From here ExPoints holds only this game's gain; the running total is in PlayerPrefs.
-		ExPoints = (int)expnt;
-		Debug.Log("ExPoints = " + ExPoints);
-
-		NewXp.text = ExPoints.ToString ();
-
-
-		int totalX = OldExPoints + ExPoints;
-		TotalXp.text = totalX.ToString ();
-		PlayerPrefs.SetInt ("ExPoints", totalX);
+		int gained = (int)expnt;
+		Debug.Log("ExPoints = " + gained);
+		FinishResult (OldExPoints, gained);
 
 	}
 
 	//If the player Win the game
 	public void setNewupgrades()
 	{
-		// Unlike the lose path, this starts from the field's ExPoints, not from PlayerPrefs.
+		// Like the lose path, this starts from the saved total in PlayerPrefs, not from the field's
+		// ExPoints, which after an earlier game holds only that game's gain.
 		GameOver = true;
 
 		GameObject GoBack = GameObject.Find ("TheBack");
 		if (GoBack) {
 		}
 
-		GameObject OldXpGameObject = GameObject.Find ("OldXp");
-		OldXp = OldXpGameObject.GetComponent<Text> ();
-		GameObject NewXpGameObject = GameObject.Find ("NewXp");
-		NewXp = NewXpGameObject.GetComponent<Text> ();
-		GameObject TotalXpGameObject = GameObject.Find ("TotalXp");
-		TotalXp = TotalXpGameObject.GetComponent<Text> ();
-		int OldExPoints = ExPoints;
-		OldXp.text =  OldExPoints.ToString();
+		int OldExPoints = BeginResult ();
 		// Below 30 the full reward is granted and the level advances; at exactly 30 only the
-		// labels and Winner change; above 30 only OldXp is written.
+		// labels and Winner change; above 30 only OldXp is written and ExPoints keeps the saved total.
 		if (Level < 30) {
 			ExPointsPls ();
-			// Leaves just the gain, for example 725 at Level 1.
-			ExPoints = ExPoints - OldExPoints;
-			NewXp.text = ExPoints.ToString ();
-			int totalX = OldExPoints + ExPoints;
-			TotalXp.text = totalX.ToString ();
-			PlayerPrefs.SetInt ("ExPoints", totalX);
+			// Leaves just the gain, for example 725 at Level 1, and saves the new total.
+			FinishResult (OldExPoints, ExPoints - OldExPoints);
 
 
 			// Incremented after ExPointsPls, so the reward matches the level just won.
@@ -367,6 +342,42 @@
 	}
 
 	/// <summary>
+	/// Replaces ExPoints with the saved total, finds the OldXp, NewXp and TotalXp texts by name
+	/// and shows that total in OldXp. Both end-of-game paths start here and get the total back.
+	/// </summary>
+	int BeginResult ()
+	{
+		ExPoints = PlayerPrefs.GetInt ("ExPoints");
+
+		OldXp = FindResultText ("OldXp");
+		NewXp = FindResultText ("NewXp");
+		TotalXp = FindResultText ("TotalXp");
+
+		int OldExPoints = ExPoints;
+		OldXp.text = OldExPoints.ToString();
+		return OldExPoints;
+	}
+
+	Text FindResultText (string objectName)
+	{
+		GameObject TextGameObject = GameObject.Find (objectName);
+		return TextGameObject.GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Leaves only this game's gain in ExPoints, shows it and the new total, and saves the total
+	/// to PlayerPrefs under ExPoints.
+	/// </summary>
+	void FinishResult (int OldExPoints, int gained)
+	{
+		ExPoints = gained;
+		NewXp.text = ExPoints.ToString ();
+		int totalX = OldExPoints + ExPoints;
+		TotalXp.text = totalX.ToString ();
+		PlayerPrefs.SetInt ("ExPoints", totalX);
+	}
+
+	/// <summary>
 	/// Adds the reward for Level to ExPoints and sets TotalTime in seconds, both read by the
 	/// end-of-game methods. A Level outside 1 to 30 changes neither.
 	/// </summary>
